Once the finger drags past the joystick's range, the stick base stays behind. To turn around, the player has to drag all the way back across the overshoot before the stick responds, which makes quick direction changes feel sluggish on a touch screen. We want an inspector option that lets the base trail the finger once it leaves the range, so reversing takes effect straight away. While it is on, MoveDirection should never be longer than the range. It must be off by default, and existing joysticks must behave exactly as they do now.

On every move of the touch, the offset is the finger position minus the local position of the base, and nothing in that branch ever shifts the base. The nub gets the offset clamped to range, while moveDirection gets the whole offset. The class comment says the first touch places the base where it lands, so for the rest of the drag the player is measured against that one point, however far the finger has wandered.

That hurts when the player turns round. Take range 100, a base at (0, 0) and a finger dragged to (300, 0). The nub sits at (100, 0) and MoveDirection is (300, 0). If the finger comes back to (150, 0), the player clearly means to reverse, but the offset is still (150, 0), the nub is still pinned at (100, 0) and MoveDirection still points right. Nothing points left until the finger crosses x = 0, a full 300 units from where it turned.

The cure is to let the base give way. As soon as the offset is longer than range, I split it into the part within reach and the excess, move the base by the excess and keep the reachable part as the offset. With the same drag, the base moves to (200, 0), and nub and MoveDirection are both (100, 0). When the finger returns to (150, 0), the offset is (-50, 0), so the nub and MoveDirection point left at once. A diagonal drag works the same way: an offset of (300, 400) has length 500, so (60, 80) remains and the base shifts by (240, 320).

I considered clamping MoveDirection alone, since the overshoot shows up there. That would only shorten the vector; its direction would still be taken from the old base, and the turn would be just as late. Moving the base is what removes the overshoot. I also considered a separate follow distance, but the nub already stops at range, so any larger threshold would bring back a stretch where the finger moves and the nub does not. A single switch that reuses range is enough.

The switch is a public bool, followTouch, next to range, with a tooltip for the inspector. It is false unless someone sets it, so joysticks already placed in scenes keep the fixed base and the unclamped offset. UGUIHUDController passes MoveDirection straight through as JoystickMovement, and whatever consumes it may scale speed by its length. With the option on, that length tops out at range instead of growing with the drag, so anyone enabling it should check how the movement is consumed. That is one more reason to keep it opt-in.

The one awkward setting is a range of zero or less. Clamping to zero leaves no reachable part, the base would absorb the whole drag and MoveDirection would stay at zero. In that case the helper returns early and the joystick acts as if the option were off. For drags inside the range the excess is zero, so the base stays put: an offset of (30, 40) gives (30, 40) with either setting. I add the excess to x and y only, so the base keeps its depth. The base also needs no limit against the canvas edge, because it always ends up between its previous spot and the finger.

The release branch needs no change. It already centres the nub, hides both images and zeroes moveDirection, and the base can stay where the drag left it while hidden. The comments do need attention: the class comment promises an unclamped offset, and the worked example beside the clamp holds only for a fixed base, so both should describe the two behaviours.

A test should pin the (300, 0) then (150, 0) sequence with the option off and on, checking base, nub and MoveDirection after each step. It should also cover a drag that stays inside range, where the two settings must agree, and a zero range with the option on, where MoveDirection must still carry the full offset.

@@ -1,7 +1,9 @@
 /*
  * Virtual joystick driven by touches. The first touch places the stick base where it lands.
- * Dragging moves the nub, clamped to range, and exposes the unclamped offset as MoveDirection. A
- * second touch that begins sets jump for that frame. The images appear only once the touch has
+ * Dragging moves the nub, clamped to range, and exposes the unclamped offset as MoveDirection.
+ * With followTouch set, the base trails a finger that leaves the range, so MoveDirection is then
+ * never longer than range and a change of direction takes effect at once.
+ * A second touch that begins sets jump for that frame. The images appear only once the touch has
  * lasted 0.12 s, and they hide and reset when no touch remains.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 
   public RectTransform nub;
   public float range;
+  // Off by default: the base then stays where the touch placed it. Needs a range above zero.
+  [Tooltip("Let the stick base trail the finger once a drag goes beyond range.")]
+  public bool followTouch;
   public float waitTimeHudActive;
   public bool jump;
 
@@ -67,8 +72,13 @@
           RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvasTransform, touch.position, myCamera, out pos);
           offset.x = pos.x - transform.localPosition.x;
           offset.y = pos.y - transform.localPosition.y;
-          // Only the nub is clamped; MoveDirection keeps the full offset. With range 100 and an
-          // offset of (300, 0), the nub sits at (100, 0) and MoveDirection is (300, 0).
+          if (followTouch)
+          {
+            PullBaseAfterTouch();
+          }
+          // Only the nub is clamped here; MoveDirection takes offset as it stands. With range 100
+          // and a drag of (300, 0) from a fixed base, the nub sits at (100, 0) and MoveDirection
+          // is (300, 0). With followTouch the base has moved by (200, 0), so both are (100, 0).
           nub.localPosition = Vector3.ClampMagnitude(offset, range);
           moveDirection = offset;
           break;
@@ -89,4 +99,21 @@
       moveDirection = Vector2.zero;
     }
   }
+
+  // Moves the base by the part of offset that lies beyond range and keeps the rest as offset.
+  // A drag that stays within range leaves both unchanged.
+  private void PullBaseAfterTouch()
+  {
+    // Without a positive range the base would absorb the whole drag and nothing would move.
+    if (range <= 0f)
+    {
+      return;
+    }
+
+    Vector2 reach = Vector2.ClampMagnitude(offset, range);
+    Vector2 excess = offset - reach;
+    // Only x and y change, so the base keeps its depth.
+    transform.localPosition += new Vector3(excess.x, excess.y, 0f);
+    offset = reach;
+  }
 }
